When an import name clash comes up while the connector setup page is not inside a window's visual tree, the conflict dialog opens with no owner. If the user has switched to another program meanwhile, the modal question can end up behind other windows and the import looks hung. The dialog should belong to one of the application's open windows whenever a suitable one exists.

The conflict handler takes the dialog's owner from the page's visual ancestors only, and the comment above that line already admits the result is null when the page is not inside a window. A page can be alive and still answering its model without being in a visual tree, for example when it is the content of a tab that is not selected. Whether imports really run in that state depends on how the page is hosted, so that still has to be checked, but nothing in the handler rules it out.

A null Owner is not always harmful. ShowDialog then uses the active window of the thread, if there is one. When the user has moved to another program there is none, so the dialog floats free of the application: it does not stay above the main window, and ShowDialog blocks until somebody finds it. The handler needs the answer, because it copies Resolution and RepeatResolution back straight afterwards. Skipping the dialog would therefore be wrong, as the import would carry on without a choice from the user. Finding a better owner is the narrower cure.

I keep the visual ancestor as the first choice, so a page shown normally gets the same owner as today. After that I ask Window.GetWindow, which can still find the host through the logical tree, then the active window, then the main window. The order goes from the window closest to the page to the most general one. The search goes into a private method, FindDialogOwner, so the handler stays about the question and its answer.

The fallbacks need care, because WPF throws when Owner is set to a window that has never been shown, or to the dialog itself. The dialog is already constructed when the search runs, and it becomes MainWindow if the application has none yet. Requiring IsLoaded on the GetWindow result and on the main window excludes both cases, and an active window has necessarily been shown. If the first two lookups give no usable window and there is no Application object, or the page lives on a different thread from it, the method returns null and the behaviour is the present one. Application also has to be written with its full namespace, since the short name would resolve to the program's own namespace of that name.

Take a page in an unselected tab of a loaded main window, with another program in front: today Owner is null, and with the new lines GetWindow should supply the main window. For a page detached from every tree, GetWindow gives null, no window is active, and the loaded main window becomes the owner instead of null. Tests should pin down those two cases, the ordinary page whose ancestor window still wins, and the case where the only candidate main window is not loaded, which must give null and not an exception.

@@ -59,9 +59,9 @@
             dlg.FileName = e.Name;
             dlg.FileNameRenamed = e.NameRenamed;
             dlg.RemainingConflictCount = e.RemainingConflictCount;
-            // Owner is the nearest Window ancestor in the visual tree, or null if the page is not
-            // inside a window.
-            dlg.Owner = this.VisualAncestors().OfType<Window>().FirstOrDefault();
+            // The page may be outside any visual tree when the conflict arrives, so the owner is
+            // not always an ancestor.
+            dlg.Owner = FindDialogOwner();
             dlg.ShowDialog();
 
             e.Resolution = dlg.Resolution;
@@ -113,5 +113,40 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the window that should own a dialog opened by this page: the nearest Window
+        /// ancestor, else the logical host, the active window or the main window. Returns null
+        /// if none of them can be used.
+        /// </summary>
+        Window FindDialogOwner()
+        {
+            var owner = this.VisualAncestors().OfType<Window>().FirstOrDefault();
+            if (owner != null)
+            {
+                return owner;
+            }
+
+            // A window that has not been shown cannot be an owner, hence the IsLoaded checks.
+            owner = Window.GetWindow(this);
+            if (owner != null && owner.IsLoaded)
+            {
+                return owner;
+            }
+
+            // Qualified, because "Application" alone is one of our own namespaces here.
+            var app = System.Windows.Application.Current;
+            if (app == null || !app.CheckAccess())
+            {
+                return null;
+            }
+
+            owner = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? app.MainWindow;
+            return owner != null && owner.IsLoaded ? owner : null;
+        }
+
+        #endregion Private Methods
     }
 }
